When a news or press list finishes loading with nothing to show, the page gives the reader no explanation. They see "Visar 0 av 0", an empty list, and no button. When categories are selected, nothing suggests that the selection caused the empty result, or how to get back to everything.

The list should show a short note once loading is done and no items came back. If categories are selected, the note should say that nothing matches them and offer a one-click way back to all items. The offline note should still take precedence, and no note should appear while a page is loading.

Today the render ends in a two-way choice after the NewsList component. If the state is offline and no items are loaded, it draws the offline paragraph. Otherwise, if the loaded count is below `state.Total`, it draws the "Visa fler" button. That is the whole tail of the list; there is no third outcome.

That leaves a gap. Take a state that is online and not loading, with `ListItems` empty and `Total` equal to 0. The offline branch is skipped because `state.Offline` is false. The more branch is skipped because 0 < 0 is false. The page shows the heading, the category buttons, "Visar 0 av 0" and an empty NewsList, and nothing else. The most likely way to reach this is a category selection that matches nothing. The reader then has to work out that the empty page comes from their own filter and that "Alla" at the top undoes it.

I want a third branch: an empty note shown once the list has settled with nothing in it. When categories are selected, it should carry a different message and a button that clears the selection. The base class already has the clearing action. `ToggleCategory` is documented to clear the selection when given null, and the "Alla" button uses it that way. The new button can call exactly the same thing, so News and Press need no new members to get it.

The order of the branches matters. The offline note has to keep priority, because an offline list with no items is not "nothing matches", it is "we could not ask". So the new branch goes after both existing ones as a final `else if`. The more-button check has to stay ahead of it too. If `Total` is positive but nothing is loaded yet, the right thing is still to offer the next page. Placing the empty branch last means it is reached only when nothing is loaded and `Total` is 0 or less, which is exactly the "really empty" case.

Loading needs its own guard. While the first page or a newly filtered page is in flight, `ListItems` may well be empty and `Total` may still be 0. If the note appeared then, it would flash "nothing here" just before the items arrive. The branch therefore also requires `!state.Loading`. NewsList already receives the `Loading` flag and presumably shows its own indicator in that window.

For the wording I add two virtual string properties next to `OfflineMessage`. One is the plain empty message and the other is the message for a filtered result, each with a Swedish default in line with "Visar", "Alla" and "Visa fler". I make them virtual rather than abstract, for two reasons. The subclasses then compile unchanged, and the defaults are general enough to fit both news and press. A subclass that wants its own phrasing can override them the same way it supplies `OfflineMessage`.

"Filtered" has to mean the same thing everywhere. The "Alla" button is active when `state.SelectedCategories?.Any() != true`. I pull that test into a small static helper, `HasSelectedCategories`, that also tolerates a null state. The "Alla" line then uses its negation, and the empty branch uses it directly. Inside the filter block the state is known to be non-null, so the "Alla" result is identical to today's. The comment above that line, about "Alla" being active when the selection is null or empty, stays true.

The note itself is drawn by a new protected method, `BuildEmptyNote`, handed to the tree as a render fragment. This is the same pattern `BuildFilterButton` uses, so its sequence numbers can start at 0 without colliding with the outer tree. The outer tree only spends one new sequence number, 28, on the `AddContent` call. Its structure is simple: a wrapper div with class "newslist__empty text-center" and `role="status"`, so assistive technology announces the change. Inside it is a paragraph with the message and, when filtered, a "Visa alla" button. The button's click goes through a small private `ClearCategories` method that forwards to `ToggleCategory(null)`. Passing a method group, as the more button does with `NextPage`, keeps the `EventCallback.Factory.Create<MouseEventArgs>` call free of any Action-versus-Func overload question.

The filtered flag is worked out before the lambda, just as `selected` is for each category button. The fragment then closes over a plain bool instead of reading the state again later. The existing comment about computing selection before the lambda describes the same habit, so the new code reads consistently with it.

A concrete case shows the difference. Take a News list with one category whose Id is 3, selected keys {"3"}, `ListItems` empty, `Total` 0, `Loading` false and `Offline` false. Under the present lines the page ends with "Visar 0 av 0" and an empty NewsList. Under the new lines it additionally shows the filtered message and a "Visa alla" button, and clicking that button calls `NewsService.ToggleSelection(null)` through the News override. The same state with no selection shows the plain empty message and no button. If `Loading` is true in either case, nothing new is drawn. If `Offline` is true, the offline note appears as before and the empty note does not.

There are edge cases to think through. When the page sets `HideFilter`, the category buttons are not drawn, yet the service could still hold a selection. The note then offers "Visa alla" anyway. I think that is right, because it is the only visible way out of an empty, filtered list. Press also has a type filter of its own through `BuildTypeFilter`. A selected type with no selected categories counts as unfiltered here, so the plain message shows without a clear button. Press can override the message if that reads badly. If `ListItems` is null rather than empty, it counts as empty, as it already does for the offline check and the total line.

The comments need mending. The header says the render ends in "either an offline note or a more button", which stops being true. The class summary describes the list's parts and should mention the note. The comment on the offline branch should say that the new empty note is for online lists only. Nothing else changes. The total line still reads "Visar 0 av 0", the more button keeps its text and disabled handling, and no subclass member is renamed.

A test would render the component with a stub subclass and pin down five things. Online, not loading, no items and `Total` 0 yields the "newslist__empty" element with the plain message and no button. The same state with a selected category yields the filtered message and a button whose click reaches `ToggleCategory` with null. `Loading` true yields no note. `Offline` true yields the offline paragraph and no note. `Total` above the loaded count still yields "Visa fler" and no note.

@@ -2,9 +2,10 @@
  * Renders a filtered, paged news or press list from a state object that subclasses supply through
  * ListState, and hands every category, paging and type action to abstract or virtual members. Each
  * render reads the state again and draws the category buttons, a "shown of total" line, the
- * NewsList component, and then either an offline note or a more button. News and Press hook
- * StateChanged to their state containers, so changes in a service's state redraw the list.
- * BuildFilterButton writes each button into its own render fragment.
+ * NewsList component, and then an offline note, a more button, or a note that the loaded list is
+ * empty. News and Press hook StateChanged to their state containers, so changes in a service's
+ * state redraw the list. BuildFilterButton writes each button into its own render fragment, and
+ * BuildEmptyNote does the same for the empty note.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,9 @@
 /// <summary>
 /// The list of a news list page: a category filter (unless the page hides it), the items through
 /// NewsList, and a button that loads the next page while fewer items than the total are shown.
-/// News and Press supply the state and the actions of their services.
+/// When the list has loaded without items, a note says so and, if categories are selected,
+/// offers to show all items again. News and Press supply the state and the actions of their
+/// services.
 /// </summary>
 public abstract class NewsPressListBase : ComponentBase
 {
@@ -34,6 +37,16 @@
     protected abstract string ListType { get; }
 
     protected abstract string OfflineMessage { get; }
+
+    /// <summary>
+    /// Shown when the list has loaded without items and no category is selected.
+    /// </summary>
+    protected virtual string EmptyMessage => "Det finns inget att visa just nu.";
+
+    /// <summary>
+    /// Shown when the list has loaded without items while one or more categories are selected.
+    /// </summary>
+    protected virtual string EmptyFilteredMessage => "Inget matchar de valda kategorierna.";
 
     /// <summary>
     /// The value a category is selected by.
@@ -74,6 +87,43 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// True when the state has at least one selected category; false for a null state or a null
+    /// or empty selection.
+    /// </summary>
+    protected static bool HasSelectedCategories(NewsPressState state)
+    {
+        return state?.SelectedCategories?.Any() == true;
+    }
+
+    protected void BuildEmptyNote(RenderTreeBuilder builder, bool filtered)
+    {
+        // Sequence numbers restart at 0 for the same reason as in BuildFilterButton: the note is
+        // written into its own fragment builder.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "newslist__empty text-center");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "p");
+        builder.AddContent(4, filtered ? EmptyFilteredMessage : EmptyMessage);
+        builder.CloseElement();
+        if (filtered)
+        {
+            // Clears the selection the same way the "Alla" button does.
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-primary");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearCategories));
+            builder.AddContent(9, "Visa alla");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private Task ClearCategories()
+    {
+        return ToggleCategory(null);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var state = ListState;
@@ -97,7 +147,7 @@
             builder.AddAttribute(7, "class", "newslist__categories");
             // "Alla" is active when the selection is null or empty, and its click calls
             // ToggleCategory with null.
-            builder.AddContent(8, filter => BuildFilterButton(filter, "Alla", state.SelectedCategories?.Any() != true, () => ToggleCategory(null)));
+            builder.AddContent(8, filter => BuildFilterButton(filter, "Alla", !HasSelectedCategories(state), () => ToggleCategory(null)));
             foreach (var category in state.Categories)
             {
                 // Selection is worked out before the lambda. For example, with selected keys
@@ -126,7 +176,8 @@
             builder.CloseComponent();
 
             // The offline note replaces the more button only when no items are loaded; when
-            // offline with items loaded, the more-button check below still runs.
+            // offline with items loaded, the more-button check below still runs. The empty note
+            // further down is therefore only ever shown for a list that is online.
             if (state.Offline && state.ListItems?.Any() != true)
             {
                 builder.OpenElement(17, "p");
@@ -149,6 +200,15 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else if (!state.Loading && state.ListItems?.Any() != true)
+            {
+                // Reached only when nothing is loaded and Total is 0 or less. While a page is
+                // loading the note stays away, so it does not flash before the items arrive.
+                // For example, with selected keys {"3"} and no items, the note tells the reader
+                // that nothing matches and offers "Visa alla".
+                var filtered = HasSelectedCategories(state);
+                builder.AddContent(28, note => BuildEmptyNote(note, filtered));
+            }
         }
         builder.CloseElement();
     }
